The text scene's timing misbehaves in two ways. Its end time is the current tick count plus the pause, so when the system tick counter is near its limit the sum overflows. Then a scene meant to last, say, five seconds disappears after one frame. Also, if the wait time is changed before the scene is first shown, the change is silently lost and the constructor's pause is used instead. The pause should always last the intended time, whatever the tick counter's value. A wait time set before the first show should be the one that applies.

Today the scene keeps its deadline as one absolute value, `_endTime`. The first call to `Show` sets it to `System.Environment.TickCount + _pauseTime`, and every later call returns `System.Environment.TickCount > _endTime`. `ModifyWaitTime` sets `_endTime` to the current tick count plus the new pause. That is simple, but it depends on the deadline staying larger than the clock, and with a 32-bit signed tick counter that is not guaranteed.

The tick count is an int of milliseconds since boot. After about 24.9 days it reaches int.MaxValue and wraps to a large negative number. Take a start at TickCount 2147480000 with the 5000 ms pause the example program uses. The sum 2147485000 does not fit in an int. In the default unchecked context it becomes -2147482296, and the very first comparison, 2147480000 > -2147482296, is true, so the scene ends after a single frame. The reverse case also exists: the start is just before the wrap and the clock has wrapped to negative values. Then the clock stays below the deadline far longer than intended. Either way the result depends on machine uptime, which is exactly the kind of fault nobody can reproduce on a freshly booted box.

The usual remedy is to keep the start tick and the duration, not the end tick. The check becomes the elapsed time, `unchecked(TickCount - _startTime)`, compared against the duration. Subtraction in two's complement gives the right elapsed value across a wrap, as long as the elapsed time itself stays below about 24.9 days, and a DMD scene never runs that long. In the example above the start is 2147480000. Three seconds later the clock reads 2147483000, the elapsed value is 3000, and since 3000 is not greater than 5000 the scene keeps showing. Once the clock has wrapped, the subtraction still yields the true number of milliseconds, so the scene ends when 5000 ms have passed and not before. I keep the strict `>` so that the behaviour away from the wrap is unchanged: a scene still ends on the first frame after its pause has fully passed.

There is a second flaw next to this one. `ModifyWaitTime` writes `_endTime` even when the scene has not started. The first `Show` then overwrites `_endTime` from `_pauseTime`, so a caller that adjusts the wait while the scene is still queued gets the constructor's pause. Restarting a clock that has not started means nothing. The sensible reading is that the new value replaces the pause the scene will use when it starts. So before `_bStarted` is set, `ModifyWaitTime` only stores the value in `_pauseTime`. After start, it restarts the wait from now as before.

Both paths need the same bookkeeping, so I put it in one small protected helper that records the start tick and the duration. It also keeps `_endTime` filled in, with an explicit unchecked sum, because `_endTime` is protected and a subclass may read it. I will not remove or rename it. A second helper answers whether the wait is over, so the wrap-safe subtraction lives in one place and subclasses that override `Show` can reuse it. I add two protected fields, `_startTime` and `_waitTime`. The existing `_pauseTime` keeps its meaning as the pause to use when the scene starts.

Edge cases: a negative pause still ends the scene on the first frame, because an elapsed time of zero or more is greater than a negative value. A pause of zero ends it as soon as the clock moves by a millisecond, which matches the old strict comparison. Calling `ModifyWaitTime` several times before start simply keeps the last value. Calling `Modify` does not touch the timing at all, as before. Neither caller creating the scene through the three-argument constructor sees any difference in normal conditions.

The class summary says `ModifyWaitTime` restarts the pause from now. That is now only true once the scene is running, so I amend it to mention the pre-start case. A test should pin down that a `ModifyWaitTime` call before the first `Show` changes how long the scene lasts. The wrap case is best covered by reasoning about the helpers, because the tick counter cannot be steered from a test without more seams than this class has.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Scene that shows a top and a bottom line of text, centred over the border image, for its
-    /// pause time; Modify replaces both lines and ModifyWaitTime restarts the pause from now.
+    /// pause time; Modify replaces both lines and ModifyWaitTime restarts the pause from now, or,
+    /// before the scene is first shown, sets the pause it will start with.
     /// </summary>
     public class DisplaySceneText : DisplayScene
     {
         protected string _textTop;
         protected string _textBottom;
         protected int _pauseTime;
+        protected int _startTime;
+        protected int _waitTime;
         protected int _endTime;
         protected bool _bStarted = false;
         protected bool _bChanged = true;
@@ -35,7 +38,29 @@
 
         public override void ModifyWaitTime(int pauseTime)
         {
-            _endTime = System.Environment.TickCount + pauseTime;
+            // Before the scene is first shown there is no clock to restart yet; remember the new
+            // pause so that the start in Show uses it instead of the one from the constructor.
+            if (!_bStarted)
+            {
+                _pauseTime = pauseTime;
+                return;
+            }
+
+            RestartWait(pauseTime);
+        }
+
+        // TickCount wraps around after about 24.9 days, so an absolute end time can overflow and
+        // compare wrongly; the wait is kept as a start tick plus a duration instead.
+        protected void RestartWait(int waitTime)
+        {
+            _startTime = System.Environment.TickCount;
+            _waitTime = waitTime;
+            _endTime = unchecked(_startTime + _waitTime);
+        }
+
+        protected bool IsWaitOver()
+        {
+            return unchecked(System.Environment.TickCount - _startTime) > _waitTime;
         }
 
         public override bool Show()
@@ -45,7 +70,7 @@
                 _bStarted = true;
                 _surface = new Surface(Program.GetImageByName("border00"), Program.draw);
                 _fontNormal = new XDMD.Font(Program.GetImageByName("f5by7"), Program.draw);
-                _endTime = System.Environment.TickCount + _pauseTime;
+                RestartWait(_pauseTime);
             }
 
             // The lines are drawn again only after a change, on the next frame.
@@ -64,7 +89,7 @@
                 surfaceContent.draw(0, 0);
             }
 
-            return System.Environment.TickCount > _endTime;
+            return IsWaitOver();
         }
     }
 }
